A view model can hold only one inner dialog at a time. When a dialog needs a second one, such as a confirmation, showing it normally disposes the first, so the user cannot return to what they were doing. Assigning the dialog that is already on show disposes it while it is still displayed.

We want dialogs that can open over one another. Closing one should bring back the dialog beneath, intact and told that it is back, and views should know when something lies beneath. Disposing the owner should clean up stacked dialogs. Ordinary replacement must keep working as today.

The inner dialog of a view model is one field, _innerDialogViewModel, and everything about dialogs follows from its setter. The setter remembers the old value, stores the new one, raises notifications for InnerDialogViewModel and ShowInnerDialog, and then disposes the old value unless _forceDisposingUnusedInnerDialog is false. ShowDialog is only a wrapper around that assignment. There is no notion of a dialog that is still open but temporarily out of sight.

The cost shows with two dialogs. Say a settings dialog S is on show and something needs a confirmation C. Today ShowDialog(C) makes oldValue S, stores C, announces it and disposes S. When the confirmation is answered and the property is set to null, ShowInnerDialog becomes false and the user is back at the owner. S has run its cleanup, so putting the same instance back is not safe, and building a fresh one loses whatever was typed into it.

There is a second fault in the same lines. If S is on show and S is assigned again, oldValue and the stored value are the same object, and the final condition only asks whether oldValue is not null and _forceDisposingUnusedInnerDialog is true. S is therefore disposed while bindings still point at it. Any support for returning to an earlier dialog makes this more pressing, because an instance that leaves and comes back becomes normal use. I settle both with one rule: a dialog that is open is never disposed by a change of dialog.

The first alternative is the boolean constructor argument, since passing false already leaves replaced dialogs undisposed. That only stops the disposal, though. The host would still have to remember the hidden dialog, put it back, and dispose every dialog itself afterwards, and it would have to choose this for all its dialogs at construction. The other alternative is making ShowDialog stack by default. That would silently keep alive dialogs that existing code expects to be replaced, so I leave its meaning alone.

So I keep InnerDialogViewModel as the dialog on show and add a stack of the ones hidden behind it. ShowNestedDialog pushes the current dialog and shows the new one, disposing nothing. With S on show, ShowNestedDialog(C) gives InnerDialogViewModel equal to C, S on the stack and HasCoveredDialogs true. CloseInnerDialog(C) then pops S back into the property, disposes C and returns true, and HasCoveredDialogs goes back to false.

CloseInnerDialog takes the dialog to close instead of always removing the top one. A dialog that finishes some work late and closes itself would otherwise take down whatever happens to be above it, and leave itself open. Closing a covered dialog also closes those on top of it, since they were opened from it. With S, C and a third dialog D open, closing C drops D and C, in that order, and brings back S. A dialog that is not open, or null, gives false and changes nothing.

Both methods are public. The InnerDialogViewModel setter already is, and a dialog is typically the one that wants to open a confirmation over itself or to close. DialogViewModel keeps a ParentViewModel typed as ViewModelBase, and a protected member could not be called through such a reference from a derived class. ShowDialog stays protected with the same signature, which DialogViewModel relies on when it calls base.ShowDialog.

Plain assignment needs a defined meaning once there is a stack. I make it replace everything: the shown dialog and all covered ones are dropped. That keeps the expectation that setting null leaves no dialog at all, with ShowInnerDialog false. If null merely popped one level, code that closes its dialog by assignment would find another one appearing. Where nobody stacks anything, the list of dropped dialogs holds at most the old value, so the sequence is the present one: store, notify, dispose.

The rule about open dialogs is checked at the moment of disposal, against the current state and not the state before the notifications. Assigning S over S puts S in the dropped list, but S is still the shown dialog, so it is skipped, while both notifications are raised as they are now. The same check covers a property handler that puts the old dialog back during the change. I compare by reference, because a view model that redefines equality should not be mistaken for another instance.

ShowNestedDialog refuses two inputs. Null has no meaning when the purpose is to cover something, so it throws ArgumentNullException. A dialog that is already open throws InvalidOperationException, because the same instance at two levels could not be closed sensibly. Calling it with nothing on show is fine: nothing is pushed, and it acts as an ordinary first dialog.

The view needs a little more than today. HasCoveredDialogs lets it offer a way back instead of a plain close, and its notification is raised only when its value changes, so ordinary assignments still raise exactly the two they raise at present. A dialog that comes back may hold data the closed one has altered, so it gets an OnUncovered call once the closed dialogs have been dealt with. I do not reuse OnShowView for that, as its overrides were probably written with first display in mind. The call is skipped if something else has taken its place meanwhile.

Owner disposal has to change as well, because the covered dialogs are known only to the base class. At present Dispose runs OnDispose and nothing else. I let OnDispose go first, so a derived class can still close its dialogs its own way, and then drop the whole chain if any dialog is still covered. A lone inner dialog stays as it is today, not disposed by its owner. DialogViewModel passes its parent to base.ShowDialog, so disposing a lone inner dialog automatically could pull down a parent that is still in use.

The opt-out keeps its sense. When the constructor received false, dialogs that are replaced, closed or dropped with the owner are all left undisposed, and whoever chose that remains responsible for them. The summary on that constructor speaks only of replacement, so its wording has to widen. The summary on Dispose claims that it only runs OnDispose, which stops being true, and it needs correcting too.

Tests should use a small view model that counts its disposals and OnUncovered calls. They should pin that S survives opening and closing C with no disposal and one OnUncovered call, while C is disposed once. Beyond that: reassigning S leaves it undisposed, assigning null with three open dialogs disposes each once, and closing a middle one removes only it and those above. Two more cases matter for compatibility: plain replacement raises only the two existing notifications, and disposing an owner with a single dialog leaves that dialog alone.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Input;
 using Sollenix.UI;
 using Sollenix.UI.Command;
@@ -71,7 +73,8 @@
     /// <summary>
     /// Base class for all ViewModel classes in the application.
     /// It provides support for property change notifications 
-    /// and has a DisplayName property.  This class is abstract.
+    /// and has a DisplayName property.  It also hosts inner dialogs,
+    /// which can be opened on top of each other.  This class is abstract.
     /// </summary>
     public abstract class ViewModelBase : AbstractNotifyPropertyChanged, IDisposable
     {
@@ -87,7 +90,8 @@
         }
 
         /// <summary>
-        /// With false, an inner dialog that another one replaces is left undisposed.
+        /// With false, inner dialogs that are replaced or closed are left undisposed, the covered
+        /// ones included.
         /// </summary>
         protected ViewModelBase(bool forceDisposingUnusedInnerDialog) : this()
         {
@@ -108,6 +112,14 @@
         /// Invoked when the viewmodel gets displayed on the top level of the view.
         /// </summary>
         public virtual void OnShowView()
+        {
+        }
+
+        /// <summary>
+        /// Invoked when this viewmodel is an inner dialog that was covered by another one and is
+        /// on show again, because the dialog on top of it was closed.
+        /// </summary>
+        protected virtual void OnUncovered()
         {
         }
 
@@ -161,39 +173,127 @@
 
         private ViewModelBase _innerDialogViewModel;
 
+        // Dialogs hidden behind the one on show, the most recently hidden on top. The dialog on
+        // show is never in here, and the stack is empty whenever no dialog is on show.
+        private readonly Stack<ViewModelBase> _coveredDialogs = new Stack<ViewModelBase>();
+
+        /// <summary>
+        /// The dialog on show, or null. Setting it replaces all open dialogs, the covered ones
+        /// included; ShowNestedDialog keeps them.
+        /// </summary>
         public ViewModelBase InnerDialogViewModel
         {
             get => _innerDialogViewModel;
             set
             {
-                var oldValue = _innerDialogViewModel;
-                _innerDialogViewModel = value;
-                // ShowInnerDialog is computed from this field, so it needs its own notification as
-                // well.
-                OnPropertyChanged("InnerDialogViewModel");
-                OnPropertyChanged("ShowInnerDialog");
-                // The previous dialog is disposed only after the new one is stored and announced,
-                // so bindings have already moved off it.
-                if (oldValue != null && _forceDisposingUnusedInnerDialog) oldValue.Dispose();
-            }
-        }
-
+                var hadCoveredDialogs = HasCoveredDialogs;
+                var dropped = new List<ViewModelBase>();
+                if (_innerDialogViewModel != null) dropped.Add(_innerDialogViewModel);
+                dropped.AddRange(_coveredDialogs);
+                _coveredDialogs.Clear();
+
+                ChangeInnerDialog(value, hadCoveredDialogs);
+                // The previous dialogs are disposed only after the new one is stored and announced,
+                // so bindings have already moved off them.
+                DisposeDroppedDialogs(dropped);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog in place of all open ones.
+        /// </summary>
         protected void ShowDialog(ViewModelBase viewModel)
         {
             InnerDialogViewModel = viewModel;
         }
 
+        /// <summary>
+        /// Shows the dialog on top of the current one, which stays alive and comes back when the
+        /// new dialog is closed with CloseInnerDialog.
+        /// </summary>
+        public void ShowNestedDialog(ViewModelBase viewModel)
+        {
+            if (viewModel == null) throw new ArgumentNullException("viewModel");
+            if (IsInnerDialogOpen(viewModel)) throw new InvalidOperationException("The dialog is already open.");
+
+            var hadCoveredDialogs = HasCoveredDialogs;
+            if (_innerDialogViewModel != null) _coveredDialogs.Push(_innerDialogViewModel);
+            ChangeInnerDialog(viewModel, hadCoveredDialogs);
+        }
+
+        /// <summary>
+        /// Closes the dialog together with all dialogs on top of it, and shows the one beneath.
+        /// Returns false, and changes nothing, if the dialog is not open.
+        /// </summary>
+        public bool CloseInnerDialog(ViewModelBase viewModel)
+        {
+            if (!IsInnerDialogOpen(viewModel)) return false;
+
+            var hadCoveredDialogs = HasCoveredDialogs;
+            var dropped = new List<ViewModelBase>();
+            var current = _innerDialogViewModel;
+            while (current != viewModel)
+            {
+                dropped.Add(current);
+                current = _coveredDialogs.Pop();
+            }
+            dropped.Add(viewModel);
+
+            var uncovered = HasCoveredDialogs ? _coveredDialogs.Pop() : null;
+            ChangeInnerDialog(uncovered, hadCoveredDialogs);
+            DisposeDroppedDialogs(dropped);
+
+            // A notification or a disposed dialog may have shown something else in the meantime.
+            if (uncovered != null && uncovered == _innerDialogViewModel) uncovered.OnUncovered();
+            return true;
+        }
+
+        private bool IsInnerDialogOpen(ViewModelBase viewModel)
+        {
+            if (viewModel == null) return false;
+
+            return viewModel == _innerDialogViewModel || _coveredDialogs.Any(covered => covered == viewModel);
+        }
+
+        private void ChangeInnerDialog(ViewModelBase viewModel, bool hadCoveredDialogs)
+        {
+            _innerDialogViewModel = viewModel;
+            // ShowInnerDialog is computed from this field, so it needs its own notification as
+            // well.
+            OnPropertyChanged("InnerDialogViewModel");
+            OnPropertyChanged("ShowInnerDialog");
+            if (HasCoveredDialogs != hadCoveredDialogs) OnPropertyChanged("HasCoveredDialogs");
+        }
+
+        private void DisposeDroppedDialogs(List<ViewModelBase> dropped)
+        {
+            if (!_forceDisposingUnusedInnerDialog) return;
+
+            foreach (var dialog in dropped)
+            {
+                // The same dialog may have been shown again, and then it is still in use.
+                if (!IsInnerDialogOpen(dialog)) dialog.Dispose();
+            }
+        }
+
         public bool ShowInnerDialog => InnerDialogViewModel != null;
+
+        /// <summary>
+        /// True while closing the dialog on show would bring back another one.
+        /// </summary>
+        public bool HasCoveredDialogs => _coveredDialogs.Count > 0;
 
         public virtual void Release() { }
         
         /// <summary>
-        /// This only runs OnDispose, and there is no finalizer, so cleanup happens only on an
-        /// explicit Dispose call.
+        /// Runs OnDispose and then closes stacked inner dialogs; a single inner dialog is left
+        /// alone. There is no finalizer, so cleanup happens only on an explicit Dispose call.
         /// </summary>
         public void Dispose()
         {
             OnDispose();
+            // Nobody else knows the covered dialogs, so they have to go together with their owner.
+            if (HasCoveredDialogs) InnerDialogViewModel = null;
         }
 
         protected virtual void OnDispose() { }
